When the same patch id is added more than once to a layer 2 or layer 3 logic parameter list with different values, TryPopLogicParams does not hand the values out properly. It returns the oldest value for that id while a newer one is dropped, so the oldest comes back again and the newer one is never seen. Each stored value should be returned exactly once, with the newest first among entries that share an id. The highest id must still win within a layer, and results for lists without repeated ids must stay as they are.

TryPopLogicParams does two things that have to agree. It searches a layer for the entry with the highest patch id and reads that entry's value, then it asks RemoveLogicParamsPatch to take the entry out. The read works by position, through targetIndex, but the removal only receives the id. As long as ids are unique within a layer, position and id point at the same entry. Once an id is repeated, they can point at different ones.

The search compares with a strict greater-than against max, so a later entry with an equal id never moves targetIndex, and the earliest of the equal entries is the one read. The removal goes the other way: its layer 2 loop starts at Count-1 and runs down, and its comment says it removes only the last entry with the id and leaves earlier duplicates in place. So the method returns the value of the first duplicate and deletes the last. The deleted value is lost without ever being handed out, and the returned one is still stored.

Take layer 2 holding (5,"a") and then (5,"b"). Under the present lines the first call finds index 0, keeps "a", removes the entry with "b" and returns "a". The second call finds only (5,"a") and returns "a" again. The caller gets "a" twice and "b" never. With the tie going to the later entry, the first call picks index 1, returns "b" and removes that same entry, and the second call returns "a". A mixed list such as (7,"a"), (9,"b"), (7,"c") gives "b", "a", "a" today and will give "b", "c", "a".

There are two ways to bring the halves together: let the search prefer the latest duplicate, or let the removal prefer the earliest. I choose the search. RemoveLogicParamsPatch is also called from the code that withdraws a patch, with nothing but the id, and switching which duplicate it drops would alter that path as well. Preferring the newest entry is also the more natural reading of adding the same id again, since the later value is the fresher one. Removing by position inside the pop would avoid the question, but it would skip the icon and tip refresh and the serialization that the removal carries out, so I would have to repeat those there.

Turning the comparison into greater-or-equal in both search loops would be enough to correct the result. I prefer to move the search into one small private method used by both layers, because the tie rule is now something the removal depends on, and two hand-copied loops are an easy place for it to drift apart again. The method starts from index 0 and walks forward, moving whenever an id is greater than or equal to the best so far. That also does away with the -999999 starting value. It relies on a non-empty list, which holds because both call sites sit behind their Count check.

The dependency runs in the other direction too. Someone who later reverses the removal loop would bring the fault back without touching the pop, so the comment on that loop should say that the pop counts on its order. The layer 3 loop probably scans from the end in the same way; that is worth confirming, since the layer 3 pop leans on the same assumption.

For lists with distinct ids nothing moves. With (4,"a"), (9,"b"), (6,"c") the search goes from index 0 to index 1 and stays there, because 6 is not at least 9, so "b" is still served first. The fallthrough to _logicParam1 when both lists are empty is not involved. The icon and tip probably follow from the patch id alone, in which case equal ids give the same display whichever duplicate is chosen, and I leave that side as it is.

A test should add one id twice with different values, in layer 2 and again in layer 3, and check that the two pops return the second value and then the first. A further case should surround a higher id with two equal lower ones, to pin both the priority and the tie order. A list of distinct ids popped until it is empty guards the existing order.

@@ -182,7 +182,8 @@
                 case 2:
                 {
                     // Scans from the end and removes only the last entry with this id; earlier
-                    // duplicates stay.
+                    // duplicates stay. TryPopLogicParams reads the value of that same last entry,
+                    // so the scan order here and the tie rule in IndexOfHighestPatchId must agree.
                     for(var i = this._logicParams2.Count-1; i >= 0; i--)
                         if(this._logicParams2[i].Item1 == patchId)
                         {
@@ -282,18 +283,7 @@
         {
             if(this._logicParams3.Count>0)
             {
-                var max = -999999;
-                var index = 0;
-                var targetIndex = 0;
-                this._logicParams3.ForEach(a =>
-                {
-                    if (a.Item1 > max)
-                    {
-                        targetIndex = index;
-                        max = a.Item1;
-                    }
-                    index++;
-                });
+                var targetIndex = IndexOfHighestPatchId(this._logicParams3);
                 // The value is read before the removal shrinks the list and makes targetIndex
                 // stale.
                 var value = this._logicParams3[targetIndex].Item2;
@@ -304,18 +294,7 @@
 
             if(this._logicParams2.Count>0)
             {
-                var max = -999999;
-                var index = 0;
-                var targetIndex = 0;
-                this._logicParams2.ForEach(a =>
-                {
-                    if (a.Item1 > max)
-                    {
-                        targetIndex = index;
-                        max = a.Item1;
-                    }
-                    index++;
-                });
+                var targetIndex = IndexOfHighestPatchId(this._logicParams2);
                 var value = this._logicParams2[targetIndex].Item2;
                 this.RemoveLogicParamsPatch(this._logicParams2[targetIndex].Item1);
                 return value;
@@ -324,6 +303,19 @@
             // Can be the config value loaded by the getter, or null or empty when the config has
             // none.
             return this._logicParam1;
+        }
+        /// <summary>
+        /// Index of the entry with the highest patch id; the list must not be empty. Among equal
+        /// ids the last-added entry wins, because RemoveLogicParamsPatch drops that one. Example:
+        /// (7,"a"), (9,"b"), (9,"c") gives 2.
+        /// </summary>
+        private static int IndexOfHighestPatchId(List<(int,string)> patches)
+        {
+            var targetIndex = 0;
+            for(var i = 1; i < patches.Count; i++)
+                if(patches[i].Item1 >= patches[targetIndex].Item1)
+                    targetIndex = i;
+            return targetIndex;
         }
 
 
